The Curse of Silence is meant to land on whoever has the most on-block effects, but its score miscounts them. Effects whose component has already been destroyed still add to the total if their handlers stayed attached, and so do spawn entries with no object behind them. In the other direction, separate effects written as lambdas that capture nothing can collapse into one when they come from the same class. The curse can therefore pick the wrong player. The score should count each effect that still exists, once, and leave alone how ordinary components and static handlers are counted.

`Score` walks the invocation lists of six `Block` events, drops the handlers that `Kept` accepts, puts the rest into a `HashSet<object>` and adds the length of `objectsToSpawn`. The set is there so that one component subscribing to several events counts once. That idea is right, but two assumptions underneath it don't hold: that anything attached is still alive, and that a handler's target always identifies its effect.

The first assumption fails because a delegate keeps its target reachable. When a Unity component is destroyed without unsubscribing, its handler stays in the invocation list and `h.Target` is still a real reference. The `??` operator only tests the reference, so the dead component goes into the set as if it were working. A player who once had an effect and lost it can keep scoring for it.

The spawn list has the same weakness in a simpler form. `objectsToSpawn?.Count` counts slots, not objects. A slot holding null, or holding an object that has since been destroyed, is worth a full point although no usable object stands behind it.

The second assumption fails in the opposite direction. The present comment says a static handler has no target and is counted by its method. A lambda that captures nothing behaves like a static handler, but its target isn't null: it is a single instance shared by all such lambdas in the class that contains them. Two unrelated effects written that way in one class have the same target, and the set keeps only one of them.

Take a player with two handlers left by two destroyed components and one live spawn object. Today the set has two entries and the spawn count is one, so the score is 3. With the dead targets passed over, the set is empty and the score is 1. Now take a rival with two different non-capturing lambdas from one class and no spawn objects. Today that is 1, and counted by method it becomes 2. At present the first player outscores the second, although only one of their effects still exists; afterwards the order is the right way round.

For the destroyed case I test the target as a `UnityEngine.Object` and compare it with null through Unity's own operator, because only that comparison notices destruction. The type test matters: `Target` is declared as `object`, and a plain `== null` on that would again look only at the reference. A static handler's null target fails the type test and so isn't mistaken for something destroyed, and a plain C# target passes through as well.

For the lambda case I need to recognise the shared instance without catching anything else. Its class carries `CompilerGeneratedAttribute` and has no instance fields, since there is nothing to store. A lambda that captures locals gets a class with a field per captured variable, so requiring zero instance fields separates the two. Matching on the generated class name would also work, but that name is a convention, while the missing fields follow from what the lambda does.

The tempting shortcut is to key every handler by its method, or by target and method together. Both break what the set is for. By method alone, two copies of the same effect component on one player would shrink to one. By target and method, a single component with a method on `BlockAction` and another on `BlockRechargeAction` would count twice. The target has to remain the key wherever it actually means something, and the method takes over only where it doesn't.

I also consider looking inside capturing lambdas to find the component they belong to, and decide against it. The captured object may be a card rather than an effect, and a card may well serve several effects or be destroyed while its effect carries on. Guessing there could hide real effects. A capturing lambda therefore keeps counting by its own closure, and one whose captured component is gone still counts. I accept that limit, because the closure gives no dependable sign of which captured object is the effect.

There is a cost on the lambda side. If one effect registers two different non-capturing lambdas on two events, it now counts as two. Static handlers already behave that way, so the two kinds become consistent, and nothing in such a delegate says that the pair belongs together. Likewise, the same lambda attached twice still counts once, exactly as a static method attached twice does.

For spawn entries I count those that compare unequal to null, which covers empty slots and destroyed objects alike, and a null list still gives zero. I don't deduplicate them: the same object listed twice counts as two today and keeps doing so. `Kept` still gets its say on every handler before anything is added. `Silenced`, which the filtering of block events relies on, isn't involved in scoring and keeps its signature, and building the card works as it does now. The comment at the top speaks of distinct handlers, so it has to describe the new rule as well.

A test should pin down each rule separately. One live component on three events gives 1, and two components of the same type give 2. A destroyed component that is still subscribed gives 0. Two non-capturing lambdas from one class give 2, a static method attached to two events gives 1, and two closures made by separate runs of the same code give 2. A spawn list with one live object, one null and one destroyed object gives 1. The destroyed cases need Unity running, because the null comparison has no meaning without the engine behind it.

@@ -1,12 +1,15 @@
 /*
- * Curse aimed at the player with the most on-block effects. Score counts the distinct handlers
- * attached to six Block events, plus the block's spawn objects. SilencePatches rewrites three
- * Block methods so that each read of one of those six fields becomes a call to a same-named static
- * helper, which returns the field run through Filter. SilenceSpawnPatch skips Block.Spawn entirely
- * for any player who holds the curse.
+ * Curse aimed at the player with the most on-block effects. Score counts the distinct effects
+ * attached to six Block events, plus the block's spawn objects. What a destroyed component left
+ * attached does not count, and neither does a spawn entry with no object behind it. SilencePatches
+ * rewrites three Block methods so that each read of one of those six fields becomes a call to a
+ * same-named static helper, which returns the field run through Filter. SilenceSpawnPatch skips
+ * Block.Spawn entirely for any player who holds the curse.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using LanroRex.Art;
 using Photon.Pun;
@@ -38,8 +41,9 @@
         public override float Score(Player player)
         {
             var block = player.data.block;
-            // Handlers are deduplicated by target, so one component that subscribes to several
-            // events counts once. A static handler has no target, so it is counted by its method.
+            // Handlers are deduplicated by the effect they belong to, so one component that
+            // subscribes to several events counts once. EffectOf decides which handlers belong
+            // together.
             var seen = new HashSet<object>();
             foreach (var d in new System.Delegate[] { block.BlockAction, block.BlockActionEarly, block.SuperFirstBlockAction,
                                       block.FirstBlockActionThatDelaysOthers, block.BlockProjectileAction, block.BlockRechargeAction })
@@ -50,16 +54,57 @@
                 }
                 foreach (var h in d.GetInvocationList())
                 {
-                    // Handlers that Kept accepts are not counted as on-block effects.
-                    if (!SilencePatches.Kept(h))
+                    // Handlers that Kept accepts are not counted as on-block effects. A handler
+                    // outlives its component unless it is unsubscribed, so the leftovers of
+                    // destroyed components are passed over as well.
+                    if (SilencePatches.Kept(h) || IsDestroyed(h.Target))
                     {
-                        seen.Add(h.Target ?? h.Method);
+                        continue;
                     }
+                    seen.Add(EffectOf(h));
                 }
             }
-            // A null spawn list counts as zero. For example, two distinct handlers plus one spawn
-            // object give a score of 3.
-            return seen.Count + (block.objectsToSpawn?.Count ?? 0);
+            // A null spawn list counts as zero, and so does an entry whose object is missing or
+            // destroyed. For example, two distinct effects plus one live spawn object give a score
+            // of 3.
+            return seen.Count + (block.objectsToSpawn?.Count(o => o != null) ?? 0);
+        }
+
+        /// <summary>
+        /// Whether a handler's target is a Unity object that has been destroyed. The reference is
+        /// still set then, so only Unity's own comparison with null reveals it. The null target of
+        /// a static handler and a plain C# object never count as destroyed.
+        /// </summary>
+        private static bool IsDestroyed(object target) => target is UnityEngine.Object unityObject && unityObject == null;
+
+        /// <summary>The effect a handler is counted as. Handlers with the same effect count once.</summary>
+        private static object EffectOf(System.Delegate handler)
+        {
+            var target = handler.Target;
+            // A static handler has no target, so it is counted by its method.
+            if (target == null)
+            {
+                return handler.Method;
+            }
+            // A lambda that captures nothing does have a target, but all such lambdas of a class
+            // share it. It cannot tell their effects apart, so they are counted by method too.
+            if (IsSharedLambdaHolder(target.GetType()))
+            {
+                return handler.Method;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Whether the type is the one that holds a class's lambdas without captures. A lambda that
+        /// does capture variables gets a type with a field for each of them and a new instance
+        /// whenever its scope is entered, so its target still identifies the effect.
+        /// </summary>
+        private static bool IsSharedLambdaHolder(System.Type type)
+        {
+            const BindingFlags instanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            return type.IsDefined(typeof(CompilerGeneratedAttribute), false)
+                && type.GetFields(instanceFields).Length == 0;
         }
 
         /// <summary>Whether the player holds the curse.</summary>
